The decorate tests check each part of the paint flow in only one setting. The Escape and Cancel test only checks that no stickers file exists. Its rounds draw only a stroke, so it would still pass if Escape or Cancel sent the ink. Nothing checks that:
- a second visit to the paint screen starts from the ink already sent;
- sending again keeps a single sticker;
- erased ink leaves the stored layer and every card;
- a peer who joins late sees the decoration;
- a decorated photo on the wall looks the same to every peer.

Failed hang attempts and the wrong-sized card are not checked for leftover files. These tests should cover all of that.

The file drives the photo viewer, the paint screen and the wall hanging through a small set of helpers. `OpenPaint`, `Press`, `Button`, `Card`, `Stroke` and `Shown` drive the paint screen. `Face` reads a photo's face texture and `Stored` builds the path of a saved layer. Each test builds a game, gets a photo into hand, does something and asserts on the screen report, files, the paint card, the face, the preview or the held object. What is missing is coverage of the paths where earlier work has to survive, and checks that discarded work really goes nowhere.

The clearest weakness is `EscapeAndCancelSendNothingAndEnterSends`. Each round opens the paint screen, draws one stroke from card pixel (100, 300) to (200, 300), and closes with Escape, Cancel or Enter. At the top of every round it asserts only that `stickers.dat` does not exist. None of the rounds places a sticker, so that file would probably not exist even if Escape sent the stroke. The test name promises that nothing is sent, but no line checks `draw.png` between rounds or looks at the card face. I want each round to start by asserting that neither `draw.png` nor `stickers.dat` exists. After closing, the held photo's face at (150, 300) should be the plain print colour for Escape and Cancel, and `Red` for Enter, since red is the pen's starting ink. In values: before the send, the face at (150, 300) is the dark print colour, near (40, 40, 40) after the JPG round trip. After Enter it is (235, 64, 64). Today either outcome passes for Escape; with the new checks only the print colour does.

To express "expected send or not" I turn the array of close actions into an array of tuples pairing each `System.Action` with a bool. The lambdas convert element-wise because the array's element type is given explicitly. The loop body stays the same apart from the new asserts. The comment above the loop has to say that the next round proves both files absent, and that Enter puts the ink on the card.

The multi-peer check in `StrokeAndStickerReachTheStoredLayersAndEveryonesCard` walks `World.All`, enters each world, finds the card by `NetworkObjectId` and compares `Face` pixels. Several new tests need exactly this, so I lift it into a helper. The helper takes the photo, a card pixel and the wanted colour, and asserts it in every world. The existing test then makes two calls, one for `Blue` at (150, 300) and one for the sticker's yellow at (400, 500). The assertions are the same, one per world per pixel, so nothing is loosened.

The same pattern recurs as well: pick swatch 7, then stroke from (100, 300) to (200, 300). It gets a short helper next to `Stroke`. I leave the existing sticker test's inline calls alone, because it presses the thickness button right before them and I do not want to change its steps.

First new case: reopening the paint screen after Done must show the sent ink, so `Shown(150, 300)` is `Blue` on the second visit. Pressing Done again with no new work must keep the stored sticker list at exactly one entry at (400, 500), and keep the stored ink blue. A naive save path that appends the loaded stickers on every send would give two entries, and `Single()` catches that. I assert only `idx`, `x` and `y`, not rotation or scale. This test never presses E or scrolls, and the file only pins 345 and 1.08 after those inputs, so asserting a default would be a guess.

Second: a peer that joins only after the send never saw it, yet must still see the blue ink. Here `GameHost.Join()` comes after Done, followed by some frames for the join to settle. Then the new helper checks every world. The existing multi-peer test joins before shooting, so it cannot catch a join-time sync gap.

Third: erasing ink that was sent in an earlier visit. One peer joins first, a red stroke is sent, and every world shows red at (150, 300). Then a second visit erases along the same line and sends again. The stored `draw.png` must have alpha 0 at (150, 300), and every world's face must go back to the colour read from the host's face before any ink. The eraser test already shows that an erase along the same line restores that pixel on the paint card, so the same pixel is a fair probe here.

Fourth: a decorated photo hung on the wall must keep its ink and its ship-local place for every peer. After Done, I drop the photo and grab it again. The first test shows that dropping closes the viewer, and this mirrors the drop-and-grab in `ShootAndHoldPhoto`. That way the wall preview starts from the same state as in `HangsOnTheWallShipLocalAndComesOffWhenGrabbed`, which asserts `Preview` after one frame. After F, and a second of `Engine.Run`, every world's copy must:
- have `StartOfRound.Instance.elevatorTransform` as its parent;
- sit at the host's local position;
- show blue at (150, 300).

The existing wall test runs with a single peer, so "ship-local" has never been checked across peers.

`NoPreviewOnFloorCeilingFarWallOrOutsideTheShip` checks that F shows no preview and leaves the photo in hand. It does not check that a failed attempt writes no wall entry. The walls file might not exist yet, or might be empty as it is after a grab in the wall test. So after each case I assert that the file is either missing or empty. That needs the game object, so the bare `new TestGame();` becomes a variable.

`CardNotOf528x642IsNotDecorated` asserts that the paint screen stays shut and that the log has no error. I keep both. I add that pressing R a second time still does not open it, and that neither `draw.png` nor `stickers.dat` exists for that photo. That needs the photo returned by `HoldPrintedPhoto`, which the test currently ignores.

Some edge cases need care. I never call `Card` or `Stroke` where the paint screen is shut, because `Card` looks up the card box in the screen report and would fail on its own. The "plain" colour is always read from a face before any ink, never hard-coded, since JPG encoding shifts the flat (40, 40, 40). In the late-join test the photo is spawned before the peer exists, which is the case under test. Every call the new code makes is already used in this file in the same form: `World.All`, `Enter`, `PolaroidPhotoItem.Find`, `Sticker.Decode`, `GameHost.Join`, `GameHost.Frames`, `Engine.Run`, `Texture2D.LoadImage`, `File.Exists` and `File.ReadAllText`.

No existing assertion is dropped or weakened. The only restructured code is the Escape/Cancel loop and the world loop now behind the helper, and both still assert everything they did before.

@@ -78,11 +78,29 @@
         GameHost.Mouse(m => m.SetButton(0, false));
     }
 
+    // Picks swatch 7 and draws the blue line the tests check at card pixel (150, 300).
+    static void DrawBlueLine()
+    {
+        Press(" Swatch (", 7);
+        Stroke(Card(100, 300), Card(200, 300));
+    }
+
     // The card the paint screen shows.
     static Color32 Shown(int x, int y) =>
         ((Texture2D)Object.FindObjectsOfType<RawImage>().First(i => i.name == "Card").texture).GetPixel(x, y);
 
     static Color32 Face(PolaroidPhotoItem photo, int x, int y) => TestGame.Face(photo).GetPixel(x, y);
+
+    /// <summary>
+    /// Each world is entered in turn, and that peer's copy of the card must show the colour at
+    /// the card pixel.
+    /// </summary>
+    static void SeenEverywhere(PolaroidPhotoItem photo, int x, int y, Color32 want)
+    {
+        foreach (var w in World.All)
+            using (w.Enter())
+                Assert.Equal(want, Face(PolaroidPhotoItem.Find(photo.NetworkObjectId), x, y));
+    }
 
     static string Stored(TestGame game, PolaroidPhotoItem photo, string file) =>
         Path.Combine(game.Folder, "data", "PolaroidCompany", GameNetworkManager.Instance.currentSaveFileName, (photo != null ? photo.photoId + "_" : "") + file);
@@ -154,13 +172,46 @@
         Color32 yellow = StickerLib.Tex[0].GetPixel(StickerLib.Tex[0].width / 2, StickerLib.Tex[0].height / 2);
         // Each world is entered in turn, so each peer's copy of the card must show the ink and the
         // sticker.
-        foreach (var w in World.All)
-            using (w.Enter())
-            {
-                var card = PolaroidPhotoItem.Find(photo.NetworkObjectId);
-                Assert.Equal(Blue, Face(card, 150, 300));
-                Assert.Equal(yellow, Face(card, 400, 500));
-            }
+        SeenEverywhere(photo, 150, 300, Blue);
+        SeenEverywhere(photo, 400, 500, yellow);
+    }
+
+    [Fact]
+    public void ReopenedPaintScreenShowsTheSentInkAndResendingKeepsOneSticker()
+    {
+        var game = new TestGame();
+        var photo = HoldPrintedPhoto();
+        OpenPaint();
+        DrawBlueLine();
+        Press("StickerBtn");
+        TestGame.Click(Card(400, 500));
+        Button("pp_done");
+        // The second visit starts from what was sent, not from the bare print.
+        OpenPaint();
+        Assert.True(PhotoPaint.IsOpen);
+        Assert.Equal(Blue, Shown(150, 300));
+        // Sending again with no new work keeps the one sticker where it was and the ink as it was.
+        Button("pp_done");
+        Assert.False(PhotoPaint.IsOpen);
+        var sticker = Sticker.Decode(File.ReadAllText(Stored(game, photo, "stickers.dat"))).Single();
+        Assert.Equal((0, 400f, 500f), (sticker.idx, Mathf.Round(sticker.x), Mathf.Round(sticker.y)));
+        var ink = new Texture2D(2, 2);
+        ink.LoadImage(File.ReadAllBytes(Stored(game, photo, "draw.png")));
+        Assert.Equal(Blue, (Color32)ink.GetPixel(150, 300));
+    }
+
+    [Fact]
+    public void PeerJoiningAfterTheSendSeesTheDecoratedCard()
+    {
+        new TestGame();
+        var photo = HoldPrintedPhoto();
+        OpenPaint();
+        DrawBlueLine();
+        Button("pp_done");
+        // The peer joins only now, so it never saw the send and must still be given the ink.
+        GameHost.Join();
+        GameHost.Frames(20);
+        SeenEverywhere(photo, 150, 300, Blue);
     }
 
     [Fact]
@@ -196,20 +247,48 @@
     }
 
     [Fact]
+    public void ErasingSentInkClearsTheStoredLayerAndEveryonesCard()
+    {
+        var game = new TestGame();
+        GameHost.Join();
+        var photo = HoldPrintedPhoto();
+        // This is the print's own colour under the stroke, before any ink.
+        var plain = Face(photo, 150, 300);
+        OpenPaint();
+        Stroke(Card(100, 300), Card(200, 300));
+        Button("pp_done");
+        SeenEverywhere(photo, 150, 300, Red);
+        // A second visit erases the ink sent by the first one.
+        OpenPaint();
+        Button("pp_eraser");
+        Stroke(Card(100, 300), Card(200, 300));
+        Button("pp_done");
+        var ink = new Texture2D(2, 2);
+        ink.LoadImage(File.ReadAllBytes(Stored(game, photo, "draw.png")));
+        Assert.Equal(0, ((Color32)ink.GetPixel(150, 300)).a);
+        SeenEverywhere(photo, 150, 300, plain);
+    }
+
+    [Fact]
     public void EscapeAndCancelSendNothingAndEnterSends()
     {
         var game = new TestGame();
         var photo = HoldPrintedPhoto();
-        // Escape and Cancel leave no stickers file, which the next round's check proves; only
-        // Enter stores draw.png.
-        foreach (var close in new System.Action[] { () => GameHost.Keys(new[] { "Escape" }), () => Button("pp_cancel"), () => GameHost.Keys(new[] { "Enter" }) })
+        // This is the print's own colour under the stroke, before any ink.
+        var plain = Face(photo, 150, 300);
+        // Escape and Cancel leave no stickers file and no draw.png, which the next round's checks
+        // prove, and leave the card as printed; only Enter stores draw.png and puts the ink on the
+        // card.
+        foreach (var (close, sends) in new (System.Action, bool)[] { (() => GameHost.Keys(new[] { "Escape" }), false), (() => Button("pp_cancel"), false), (() => GameHost.Keys(new[] { "Enter" }), true) })
         {
             Assert.False(File.Exists(Stored(game, photo, "stickers.dat")));
+            Assert.False(File.Exists(Stored(game, photo, "draw.png")));
             OpenPaint();
             Stroke(Card(100, 300), Card(200, 300));
             close();
             Assert.False(PhotoPaint.IsOpen);
             Assert.True(InputOn);
+            Assert.Equal(sends ? Red : plain, Face(photo, 150, 300));
         }
         Assert.True(File.Exists(Stored(game, photo, "draw.png")));
     }
@@ -239,9 +318,39 @@
     }
 
     [Fact]
+    public void DecoratedPhotoHangsForEveryPeerWithItsInk()
+    {
+        var game = new TestGame();
+        GameHost.Join();
+        var photo = ShootAndHoldPhoto(game);
+        OpenPaint();
+        DrawBlueLine();
+        Button("pp_done");
+        // Dropping closes the viewer; grabbing again holds the photo as a freshly developed one.
+        GameHost.Play(p => p.DiscardHeldObject());
+        GameHost.Grab("PolaroidPhoto");
+        GameHost.Frames(1);
+        Assert.True(Preview);
+        GameHost.Keys(new[] { "F" });
+        Assert.Null(GameHost.Play(p => p.currentlyHeldObjectServer));
+        var at = photo.transform.localPosition;
+        // A second later every peer's copy hangs on the elevator at the same local position and
+        // still shows the ink.
+        Engine.Run(1f);
+        foreach (var w in World.All)
+            using (w.Enter())
+            {
+                var hung = PolaroidPhotoItem.Find(photo.NetworkObjectId);
+                Assert.Equal(StartOfRound.Instance.elevatorTransform, hung.transform.parent);
+                Assert.Equal(at, hung.transform.localPosition);
+                Assert.Equal(Blue, Face(hung, 150, 300));
+            }
+    }
+
+    [Fact]
     public void NoPreviewOnFloorCeilingFarWallOrOutsideTheShip()
     {
-        new TestGame();
+        var game = new TestGame();
         HoldPrintedPhoto();
         // The four cases follow the test name in order: floor, ceiling, far wall, outside the
         // ship.
@@ -252,6 +361,9 @@
             Assert.False(Preview);
             // F shows no preview and leaves the photo in hand each time.
             Assert.NotNull(GameHost.Play(p => p.currentlyHeldObjectServer));
+            // No wall entry is written for a failed attempt.
+            var walls = Stored(game, null, "walls.dat");
+            Assert.True(!File.Exists(walls) || File.ReadAllText(walls) == "");
         }
     }
 
@@ -260,10 +372,16 @@
     {
         var game = new TestGame();
         // As many pixels as a card, so only the size tells it apart.
-        HoldPrintedPhoto(642, 528);
-        OpenPaint();
+        var photo = HoldPrintedPhoto(642, 528);
+        OpenPaint();
+        Assert.False(PhotoPaint.IsOpen);
+        // A second R does not open it either.
+        GameHost.Keys(new[] { "R" });
         Assert.False(PhotoPaint.IsOpen);
         // The paint screen stays shut without an error in the log.
         Assert.DoesNotContain("[Error", game.Log.ToString());
+        // Nothing is stored for the photo.
+        Assert.False(File.Exists(Stored(game, photo, "draw.png")));
+        Assert.False(File.Exists(Stored(game, photo, "stickers.dat")));
     }
 }
